The recruit card shows how many doctors of each rarity are still available, but a rarity that is used up looks exactly like one with doctors left. The count can also fall below zero, for example when a doctor is both hired and locking. Clamp each shown count at zero and dim the label of any rarity with nothing left, so players can see which rarities are exhausted.

At the end of SetRecruitType the five rarity counts are each written into their label as the "leo_270" prefix followed by the number. Each count starts at the preview list size and loses one for every hired doctor found in the list of its own rarity. It then loses one more for every locking doctor in the rarity 3 or 4 list. Nothing bounds the result, and nothing changes the look of a label whose count has reached zero. A player has to read every digit to find out which rarities can still be recruited.

The missing lower bound is a real gap in these lines. The hired and locking passes are independent. If a doctor with rare 3 is hired and also appears in recruitProxy.LockingDoctors, orangeNumber is decremented twice for that one doctor. Take a preview with a single orange doctor who is both hired and locking. The count goes 1 - 1 - 1 = -1, and the label reads the prefix followed by "-1". With the new lines the same case shows the prefix followed by "0", and the label is dimmed. A rarity with three doctors left still shows 3 at full opacity, exactly as now.

I want one small protected helper that writes a label from a prefix and a count. It clamps the count with Mathf.Max(0, number) and sets the label's alpha to 1 when something remains, or to a configurable m_exhaustedAlpha when nothing does. Routing all five labels through it means the rule cannot drift between rarities. I use alpha rather than swapping the colour, because every label keeps its prefab colour and the item is reused across calls, so alpha resets cleanly each time. A colour swap would need the original colours stored somewhere first. I also leave the counting logic alone and fix only what is displayed. Changing how hired and locking doctors overlap is a separate question about the recruit rules.

The new public field defaults to 0.5 and carries a Range attribute so designers can tune it in the inspector. Existing prefabs pick up the default without any changes. The helper sets alpha to 1 for labels that still have doctors left. That assumes the labels are authored at full opacity, which is probably so, but it still has to be checked on the prefab. SetLocked never touches these labels, so it needs no change. A new doc comment on the helper states the clamping and dimming behaviour, and the existing counting comment stays true as written.

A test should pin down three things. First, a count that comes out at -1 is shown as 0 and dimmed. Second, a count of exactly 0 is dimmed. Third, a positive count keeps alpha 1 and its exact text. It should also check that calling SetRecruitType again on the same item, this time with a fresh hire type where doctors remain, restores full opacity on a label that was dimmed before.

@@ -21,6 +21,8 @@
 	public UILabel m_txtPurpleNumber;
 	public GameObject m_nodePrice;
 	public GameObject m_nodeFree;
+	[Range(0f, 1f)]
+	public float m_exhaustedAlpha = 0.5f;
 
 	protected HireTypeVO m_hireType;
 	protected System.Action<HireTypeVO> m_onClick;
@@ -125,13 +127,24 @@
 		}
 
 		string remainingPrefix = Localization.Get ("leo_270");
-		m_txtWhiteNumber.text = remainingPrefix + whiteNumber.ToString ();
-		m_txtGreenNumber.text = remainingPrefix + greenNumber.ToString ();
-		m_txtGoldNumber.text = remainingPrefix + goldNumber.ToString ();
-		m_txtOrangeNumber.text = remainingPrefix + orangeNumber.ToString ();
-		m_txtPurpleNumber.text = remainingPrefix + purpleNumber.ToString ();
+		SetRemainingNumber (m_txtWhiteNumber, remainingPrefix, whiteNumber);
+		SetRemainingNumber (m_txtGreenNumber, remainingPrefix, greenNumber);
+		SetRemainingNumber (m_txtGoldNumber, remainingPrefix, goldNumber);
+		SetRemainingNumber (m_txtOrangeNumber, remainingPrefix, orangeNumber);
+		SetRemainingNumber (m_txtPurpleNumber, remainingPrefix, purpleNumber);
 
 		m_onClick = onChoose;
+	}
+
+	/// <summary>
+	/// Shows how many doctors of one rarity can still be recruited. The shown count never goes
+	/// below zero, and a rarity with nothing left is drawn at m_exhaustedAlpha.
+	/// </summary>
+	protected void SetRemainingNumber ( UILabel label, string prefix, int number )
+	{
+		int remaining = Mathf.Max (0, number);
+		label.text = prefix + remaining.ToString ();
+		label.alpha = remaining > 0 ? 1f : m_exhaustedAlpha;
 	}
 
 	/// <summary>
